The dashboard page keeps its listeners on the view model and on the two bound collections after the user moves to another page. Nothing releases them, so changes keep being handled for elements nobody can see, although the live timer already runs only while the page is shown. Live updates should pause while the page is out of the visual tree and resume when it is loaded again. On its return, the page must show current values, and refreshing the RAM option check boxes must not write back to the view model. The first display stays as it is.

The constructor ends with Bindings.Initialize(), which calls Update_Vm(dataRoot, NOT_PHASED) and then sets initialized to true. That push is also where the listeners get attached: the tracking object subscribes to the view model's PropertyChanged and to CollectionChanged on two collections. IDashboardPage_Bindings offers only Initialize, so the page has a way to start the bindings and no way to stop them.

That sits oddly beside the comment on OnNavigatedFrom, which says the live timer runs only while the page is shown. The timer is stopped, but the subscriptions are not. The tracking object holds the bindings weakly, so the bindings themselves can be collected, yet the view model's event still references the tracking object and its handlers. MainWindow opens this page with _frame.Navigate(typeof(DashboardPage)). If the view model is shared between visits and the frame builds a new page each time, which is probable but should be checked, every visit leaves one more set of handlers behind.

I want two operations on the bindings: one that stops tracking and one that resumes it. Stopping has to unsubscribe all three sources. The existing swap method already does what I need when it is given null: UpdateChildListeners_Vm removes PropertyChanged_Vm from the old instance, stores null in cache_Vm, and skips the subscription because obj is null. The process list method is documented as the same swap pattern, and the disk health cards have a matching method. A release method that passes null to all three therefore needs no new unsubscribe logic, and calling it twice is harmless.

Resuming needs more than reattaching the handlers, because any value that changed in the meantime was missed. Initialize already performs a full push, and that push is what attaches the listeners the first time. With the caches back at null, running it again attaches them again and refreshes every target. I keep NOT_PHASED rather than introduce a lighter phase, since this is the exact path the first display relies on. Pushing an unchanged command or item source again should cost little.

The flag initialized needs care. CheckBoxTwoWay ignores IsChecked changes while it is false, which protects the first push. If it stayed true across a stop, the push on return would count as user input, and each changed check box would write its state back to the view model. Clearing the flag when tracking stops gives the second push the same protection as the first. It also tells the resume method whether there is anything to do, so no second flag is needed. Its comment speaks only of the first push, so I update it.

For the trigger, the obvious candidate is OnNavigatedFrom, next to the timer stop. It would need a counterpart on arrival, and OnNavigatedTo is probably already overridden in another part of this class. Mixing OnNavigatedFrom with Loaded is also risky: if the frame navigates to the same cached instance, the page may never leave the tree, so Loaded would not fire and the bindings would stay stopped. Loaded and Unloaded both follow the visual tree, so they make a consistent pair.

These two events can arrive in an unexpected order when a page is removed and put back quickly. I therefore attach one handler to both and let it read IsLoaded instead of trusting which event was raised. A late Unloaded on a page that is back in the tree then resumes, which does nothing if tracking never stopped.

Take the first display. The constructor has run Initialize, so initialized is true when Loaded arrives. IsLoaded is true, the resume method sees the flag set, and no second push happens. Now suppose the user leaves, and a bound temperature goes from 52 to 58 while the page is away. Today PropertyChanged_Vm is still attached, so the change is handled at once for a hidden element. With the new behaviour initialized is false and cache_Vm is null, so nothing runs at 58. When the page is loaded again, the full push delivers 58 and the subscriptions return.

The timing of hidden updates is the one difference another part of the class could notice: a bound element read while the page is out of the tree may hold an older value until the next load. Page code that assigns the named fields directly does not go through these bindings, so the pause does not affect it. Initialize keeps its meaning for any other caller in the class.

A test should count handlers on the view model and both collections: attached after construction, none after unloading, and exactly one each after reloading. It should change a value while the page is unloaded and expect it on screen after the return. It should also change a RAM option in the view model during that time and check that the refresh does not call its setter, while a later tick by the user does.

@@ -5,7 +5,9 @@
  * bound element by connection id in Connect and wires four check boxes back to the view model. Its
  * tracking object subscribes to the view model's PropertyChanged and to two collections'
  * CollectionChanged, holds the bindings only weakly, and forwards collection counts with the
- * DATA_CHANGED bit. XamlBindingSetters holds one-line setters for the target properties.
+ * DATA_CHANGED bit. While the page is out of the visual tree these subscriptions are released;
+ * they come back, together with a full push, when it is loaded again. XamlBindingSetters holds
+ * one-line setters for the target properties.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -66,6 +68,21 @@
         // Initialize runs after Load so the first push reaches the elements handed to the
         // bindings' Connect.
         Bindings.Initialize();
+        // From here on the bindings follow the page in and out of the visual tree.
+        Loaded += SyncTrackingWithVisualTree;
+        Unloaded += SyncTrackingWithVisualTree;
+    }
+
+    /// <summary>
+    /// Handles both Loaded and Unloaded. IsLoaded decides, not the event, because the two can
+    /// arrive out of order when the page is removed and put back quickly.
+    /// </summary>
+    private void SyncTrackingWithVisualTree(object sender, RoutedEventArgs e)
+    {
+        if (IsLoaded)
+            Bindings.ResumeTracking();
+        else
+            Bindings.StopTracking();
     }
 
     // The live timer runs only while the page is shown (LoadAllAsync starts it again).
@@ -95,11 +112,13 @@
     }
 
     /// <summary>
-    /// Lets the page call Initialize without depending on the concrete bindings type.
+    /// Lets the page start, stop and resume the bindings without depending on their concrete type.
     /// </summary>
     private interface IDashboardPage_Bindings
     {
         void Initialize();
+        void StopTracking();
+        void ResumeTracking();
     }
 
     private partial class DashboardPage_obj1_Bindings
@@ -124,8 +143,9 @@
         /// </summary>
         private WeakReference<DashboardPage> converterLookupRoot;
         /// <summary>
-        /// False until the first full push ends; CheckBoxTwoWay uses it to ignore the IsChecked
-        /// changes that push itself causes.
+        /// False until the first full push ends, and again from StopTracking until the next one
+        /// ends; CheckBoxTwoWay uses it to ignore the IsChecked changes a push itself causes, and
+        /// ResumeTracking to tell whether tracking was stopped.
         /// </summary>
         private bool initialized;
         private readonly DashboardPage_obj1_BindingsTracking bindingsTracking;
@@ -161,6 +181,26 @@
             // fired during this push do not write back.
             Update_Vm(dataRoot, NOT_PHASED);
             initialized = true;
+        }
+
+        /// <summary>
+        /// Releases every listener; the elements keep their last values until ResumeTracking.
+        /// </summary>
+        public void StopTracking()
+        {
+            // Cleared so the push on resume does not write the check boxes back.
+            initialized = false;
+            bindingsTracking.ReleaseAllListeners();
+        }
+
+        /// <summary>
+        /// Does nothing while tracking is active. After StopTracking it pushes every value again,
+        /// which catches up on missed changes and attaches the listeners as the first push did.
+        /// </summary>
+        public void ResumeTracking()
+        {
+            if (!initialized)
+                Initialize();
         }
 
         public void Connect(int connectionId, object target)
@@ -387,6 +427,17 @@
             }
 
             /// <summary>
+            /// Switching each source to null unsubscribes the old instance and empties its cache, so
+            /// the next update subscribes afresh.
+            /// </summary>
+            public void ReleaseAllListeners()
+            {
+                UpdateChildListeners_Vm(null);
+                UpdateChildListeners_Vm_TopProcesses(null);
+                UpdateChildListeners_Vm_DiskHealthCards(null);
+            }
+
+            /// <summary>
             /// Same swap pattern for the process list, on CollectionChanged.
             /// </summary>
             public void UpdateChildListeners_Vm_TopProcesses(ObservableCollection<ProcessInfo> obj)
